The item vocabulary can say whether a word is a rarity, but not which rarity it is. Slots have a lookup that returns the proper spelling, while rarities only get a yes or no. So any code that needs the actual rarity, for example to tell a Legendary from a Unique or to notice an Ancestral or Sacred qualifier, has to repeat the fuzzy matching itself. We want the vocabulary to return the canonical rarity name for a possibly misread word. It should also list every rarity named on a tooltip's type line, in reading order, since one line can carry a qualifier and a base rarity together.

Today the rarity check is a one-liner: IsRarity passes the token, RaritiesLower and a threshold of 87 to MatchesAnyLower. That helper only asks whether MatchIndex returned an index of zero or more. The index itself, which says which rarity matched, is thrown away. Slots are handled differently. MatchSlot keeps the index and maps it back through Slots to the original spelling, and the comment on the lower-cased arrays says this mapping is why their order matches the public arrays. Rarities have the same parallel arrays but nothing that uses them that way.

The extractors call IsRarity to find the tooltip line that carries the rarity, and the region detector uses it as a title hint. Anything downstream that wants to know which rarity it found would probably have to match the text again. That would likely mean exact string comparison, which loses the tolerance for misreads that this class exists to provide. The fix belongs here, next to the vocabulary and the threshold.

I'll add MatchRarity, shaped exactly like MatchSlot. It calls MatchIndex with RaritiesLower and 87, and returns Rarities[i] or null. I'll then rewrite IsRarity as MatchRarity(token) != null instead of leaving it on MatchesAnyLower. Its result is identical, because both come down to MatchIndex with the same arguments returning a non-negative index. Routing it this way means the boolean and the lookup cannot drift apart if someone later tunes the threshold in one place. MatchesAnyLower stays, since IsSlot and IsUniqueOrMythic still use it. I considered pulling 87 into a shared constant, but that would touch every check for no behavioural gain, and MatchSlot already repeats the literal the same way.

The second piece is a line-level helper, MatchRarities, which takes an enumerable of tokens. It returns the canonical rarities it finds, in token order, with repeats dropped. Ancestral and Sacred are qualifiers that sit next to a base rarity, so a type line like "Ancestral Legendary Boots" names two rarities. A single-token lookup would make every caller loop and deduplicate on its own. I return an IReadOnlyList<string> backed by a List, and check membership with Contains, because the list holds at most a handful of entries. The file relies on implicit usings, since Array and Math are used without a using directive, so List and IEnumerable need no new import.

I could instead have MatchRarities return only the base rarity and fold the qualifiers into a flag. That would bake tooltip semantics into a vocabulary class and force a choice about precedence that callers may want to make differently. Returning every match in reading order keeps the class purely lexical.

Two examples. For "Legendary,", IsRarity is true today and stays true. MatchIndex trims the trailing comma and lower-cases the token to "legendary", which is an exact hit at index 3. MatchRarity gives "Legendary". For the misread "Legendery", the token is the same length as "legendary". The matching blocks "legend" and "ry" cover 8 characters, so Fuzz.Ratio is about 89, which clears 87, and MatchRarity again gives "Legendary". The tokens "Ancestral", "Legendary" and "Boots" give ["Ancestral", "Legendary"] from MatchRarities. "Boots" is skipped, as its length differs by more than two only from "Legendary" and "Ancestral", and it scores low against every other rarity.

Edge cases follow from MatchIndex. Tokens under three characters after trimming give null. A token that clears 87 against more than one rarity resolves to the first in list order, as the existing comment says. The rarity words are different enough that this is unlikely to matter. A four-letter word like "Rare" tolerates no substitution, since one wrong letter drops the ratio to 75, so short rarities must be read exactly. An empty token sequence gives an empty list, not null. IsUniqueOrMythic keeps its own list and stays a boolean.

Beyond the new members, I need to amend the header comment and the comment on the lower-cased arrays, which currently name only MatchSlot as the consumer of the index mapping. I'll also note on Rarities that Ancestral and Sacred are qualifiers, which explains why a line can hold two. Tests should pin several things. MatchRarity("Legendary,") should be "Legendary" and MatchRarity("Legendery") should be "Legendary". MatchRarity("Rere") and MatchRarity("Ra") should be null. For every token in a sample set, IsRarity and MatchRarity(token) != null should agree. Finally, MatchRarities should return ["Sacred", "Unique"] for "Sacred", "Unique" and "Helm", and a single "Legendary" for "Legendary", "Legendary".

@@ -1,8 +1,9 @@
 /*
  * Matches single OCR tokens against fixed tooltip vocabularies using FuzzySharp ratio scores, so
  * small misreads still count. The rarity, slot and unique-or-mythic checks share MatchIndex over
- * lower-cased copies of the word lists, built once when the class loads. The item and power checks
- * each compare against a single word.
+ * lower-cased copies of the word lists, built once when the class loads. MatchSlot and MatchRarity
+ * return the canonical spelling of what matched, and MatchRarities collects every rarity named on a
+ * line in reading order. The item and power checks each compare against a single word.
  */
 using FuzzySharp;
 
@@ -13,6 +14,9 @@
 /// </summary>
 public static class ItemVocab
 {
+    /// <summary>
+    /// Ancestral and Sacred are qualifiers that appear next to a base rarity on the same line.
+    /// </summary>
     public static readonly string[] Rarities =
         ["Common", "Magic", "Rare", "Legendary", "Unique", "Mythic", "Ancestral", "Sacred"];
 
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// The lower-cased arrays keep the order of the public ones, so an index returned by MatchIndex
-    /// maps straight back to the original spelling in MatchSlot.
+    /// maps straight back to the original spelling in MatchSlot and MatchRarity.
     /// </summary>
     private static readonly string[] RaritiesLower = ToLower(Rarities);
     private static readonly string[] SlotsLower = ToLower(Slots);
@@ -55,7 +59,33 @@
         return -1;
     }
 
-    public static bool IsRarity(string token) => MatchesAnyLower(token, RaritiesLower, 87);
+    public static bool IsRarity(string token) => MatchRarity(token) != null;
+
+    /// <summary>
+    /// Returns the canonical spelling of the rarity the token names, or null when it names none.
+    /// IsRarity is defined through this, so the two always agree.
+    /// </summary>
+    public static string? MatchRarity(string token)
+    {
+        var i = MatchIndex(token, RaritiesLower, 87);
+        return i >= 0 ? Rarities[i] : null;
+    }
+
+    /// <summary>
+    /// Returns every rarity named by the tokens of a line, in the order they appear, with repeats
+    /// dropped. A type line such as "Ancestral Legendary Boots" gives "Ancestral" then "Legendary".
+    /// </summary>
+    public static IReadOnlyList<string> MatchRarities(IEnumerable<string> tokens)
+    {
+        var found = new List<string>();
+        foreach (var token in tokens)
+        {
+            var rarity = MatchRarity(token);
+            if (rarity != null && !found.Contains(rarity))
+                found.Add(rarity);
+        }
+        return found;
+    }
 
     public static bool IsSlot(string token) => MatchesAnyLower(token, SlotsLower, 87);
 
